The login service settles what kind of app a login comes from in more than one place. Whether the app is the portal is worked out once to accept or refuse the account, and again from the raw app id to choose the token scope. The two answers agree only because both spots are written alike, so a change to one can leave the other behind. We want the app's audience and its token scope to follow from a single decision, and the login flow to read as its main steps. Every login must keep its present result, message, log entry, scope and token.

The login method asks the same question twice. First it cleans up the requested app id and compares it with PortalAppId to get portaldaMi, which drives the two refusal branches. Later, once the account is accepted, it calls ComputeScope with the app id, and that helper compares the string with PortalAppId again to pick between "customer:self" and the "sales:" form. Nothing ties the two comparisons together. They match today because both are exact comparisons against the same constant.

That matters because the two answers have to agree for a login to make sense. An app that admits customers should yield the customer scope, and an app that admits staff should yield a sales scope. If someone later makes a second app open to customers, changing portaldaMi alone lets the customer in and then hands out "sales:musteri", since ComputeScope still recognises only the one id. Nothing would fail to compile, and the login would still report Basarili.

The second awkwardness is the shape of the method. The refusal rule is spelled as two mirrored conditions, musteriMi && !portaldaMi and !musteriMi && portaldaMi, each followed by its own warning and its own LoginSonucu. Between the credential check and the token there are some thirty lines of comments, flags and message building. The rule underneath is one sentence: the account is a customer exactly when the app is a customer app.

So I want a small value that represents the app the login comes from, carrying its id and one fact, whether it is a customer app. A private nested record, GirisUygulamasi, fits. Its Coz method turns the requested id into that value, RoleAcikMi says whether a role may enter, and KapsamHesapla gives the scope. Both answers read MusteriUygulamasi, and the comparison with PortalAppId happens only in Coz.

A lighter option is to pass portaldaMi into ComputeScope in place of the app id. That removes the second comparison, but it leaves a bare flag travelling beside a string it was derived from, and the mirrored conditions stay as they are. Going the other way, a configurable catalogue of apps would be too much. The code distinguishes one portal id from everything else, and a catalogue would force a decision about unknown ids that the present lines do not make. The record keeps the existing default, where any id other than the portal's is a staff app.

The refusal can then move to a method of its own, UyumsuzlukSonucu. By the time it runs, the mismatch is already established, so the app alone tells which of the two cases applies. If it is a customer app, the refused account must be staff; otherwise it must be a customer. I keep both warning templates as they are, with the same placeholders, because log searches probably rely on them. The warning is still written before MarkaOptions.Oku is called, as it is now, so a failure while reading the brand settings does not swallow the log entry.

The account id is the one value whose handling needs a moment's thought. The refusal method only logs it, so it takes it as an object, and the logger receives its arguments as objects anyway. The id has already passed the null check that opens the method, so what arrives is always a real value. The token call keeps using response.Id.Value directly in LoginAsync, where the type is known from the response.

Take a customer whose request carries no app id. Under the present lines the blank id becomes DefaultAppId, musteriMi is true and portaldaMi is false, so the first branch logs the customer warning and returns UygulamaUyumsuz with the MusteriPortalDisinda text. Under the new lines Coz gives DefaultAppId with MusteriUygulamasi false, RoleAcikMi compares true with false and says no, and UyumsuzlukSonucu skips the customer-app branch and produces that same warning, status and text.

Now take a staff account with role "admin" and the app id " depo ". Today the id is trimmed to "depo", both flags are false, both branches are passed over, and ComputeScope returns "sales:admin". With the record, Coz trims to "depo" and sets MusteriUygulamasi to false, RoleAcikMi compares false with false and accepts, and KapsamHesapla returns "sales:admin". IssueAsync receives "depo" as the app id in both cases. The same account with PortalAppId is refused with the PersonelPortalda text before and after.

Some details of the comparisons have to survive the move. The role check ignores case, so "Musteri" and "musteri" are the same role, while the app id check is ordinal after trimming. A role made only of spaces is not a customer, and on a staff app it yields "sales:user". The role also goes into the scope exactly as it was returned, without lowering its case. I carry each of these over literally, because issued tokens hold the scope text and whatever reads them probably compares it as it stands.

Nothing outside this class should need to change. The record and the refusal method are private, the constructor keeps its parameters, and LoginAsync still returns a LoginSonucu with the statuses it uses now. The expiry is still computed once after the scope, and the token call still gets the id, the app id, the scope and that expiry in the same order. The header comment describes the matching rule, so it should also say where that rule now lives.

For tests, the useful set is the grid of customer and staff against the portal id, a blank id and an arbitrary other id. Each cell should pin the status, and for the accepted cells also the app id and scope that reach IssueAsync. The refused cells should pin which of the two texts comes back, and that IssueAsync is never called. Three further cases cover the edges: an app id with surrounding spaces, a customer role in another casing, and an empty staff role that must end as "sales:user".

What this buys is modest but concrete. Making another app available to customers becomes a matter of how Coz sets one property, and both admission and scope follow from it. The refusal texts do speak of the portal specifically, so such an app would still need its wording considered. That is a product decision for that moment, and I do not want to anticipate it with extra parameters now.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a login may proceed and issues its session token. The repository checks
  * credentials first. The requested app is then matched against the account's role: customer
- * accounts may only use the portal app, and staff may only use the others. On a match, a scope and
+ * accounts may only use the portal app, and staff may only use the others. GirisUygulamasi holds
+ * that rule together with the scope that follows from it. On a match, a scope and
  * a UTC expiry are computed and the token repository issues a token, which is attached to a copy
  * of the login response. If token issuance fails, the login still succeeds, but without a token.
  * Operation-block checks are forwarded unchanged to the repository.
@@ -36,6 +37,33 @@
     /// </summary>
     private static readonly TimeSpan TokenLifetime = TokenOmru.Omur;
 
+    /// <summary>
+    /// Girişin yapıldığı uygulama. Hangi rollere açık olduğu ve token kapsamı aynı bilgiden
+    /// (MusteriUygulamasi) türetilir; ikisi birbirinden ayrı düşemez.
+    /// </summary>
+    private sealed record GirisUygulamasi(string AppId, bool MusteriUygulamasi)
+    {
+        // İstekte uygulama belirtilmemişse satış uygulaması varsayılır. The id comparison is
+        // ordinal on the trimmed value; every id other than the portal's is a staff app.
+        public static GirisUygulamasi Coz(string? istenenAppId)
+        {
+            var appId = string.IsNullOrWhiteSpace(istenenAppId) ? DefaultAppId : istenenAppId.Trim();
+            return new GirisUygulamasi(
+                appId, string.Equals(appId, PortalAppId, StringComparison.Ordinal));
+        }
+
+        // Customers may only enter customer apps, everyone else only the others. The role
+        // comparison ignores case.
+        public bool RoleAcikMi(string rol) =>
+            string.Equals(rol, MusteriRol, StringComparison.OrdinalIgnoreCase) == MusteriUygulamasi;
+
+        // Müşteri uygulaması "customer:self", diğerleri "sales:<rol>" (rol boşsa "sales:user").
+        public string KapsamHesapla(string rol) =>
+            MusteriUygulamasi
+                ? "customer:self"
+                : "sales:" + (string.IsNullOrWhiteSpace(rol) ? "user" : rol);
+    }
+
     public AuthService(
         IAuthRepository repository,
         IAuthTokenRepository tokenRepository,
@@ -59,38 +87,15 @@
             return new LoginSonucu(LoginDurumu.KimlikGecersiz, null);
         }
 
-        // İstekte uygulama belirtilmemişse satış uygulaması varsayılır.
-        // Personel→Portal ve müşteri→satış uygulaması girişleri kimlik hatası değil,
-        // nedeni açıklanan ayrı bir durum (UygulamaUyumsuz) olarak döner.
-        var appId = string.IsNullOrWhiteSpace(request.AppId) ? DefaultAppId : request.AppId.Trim();
-        // The role comparison ignores case, but the app id comparison is ordinal on the trimmed
-        // value, so "TeknoPortal" is not the portal and is treated as a sales login.
-        var musteriMi = string.Equals(response.Rol, MusteriRol, StringComparison.OrdinalIgnoreCase);
-        var portaldaMi = string.Equals(appId, PortalAppId, StringComparison.Ordinal);
-
-        // The mismatch message uses brand names read from _yapilandirma, which may be null when no
-        // configuration was injected.
-        if (musteriMi && !portaldaMi)
+        var uygulama = GirisUygulamasi.Coz(request.AppId);
+        if (!uygulama.RoleAcikMi(response.Rol))
         {
-            _logger.LogWarning(
-                "Müşteri hesabı Portal dışı uygulamadan giriş denedi — kullaniciId: {Id}, appId: {AppId}",
-                response.Id, appId);
-            return new LoginSonucu(LoginDurumu.UygulamaUyumsuz, null,
-                UygulamaUyumsuzMetinleri.MusteriPortalDisinda(MarkaOptions.Oku(_yapilandirma)));
-        }
-
-        if (!musteriMi && portaldaMi)
-        {
-            _logger.LogWarning(
-                "Personel hesabı Portal'dan giriş denedi — kullaniciId: {Id}, rol: {Rol}",
-                response.Id, response.Rol);
-            return new LoginSonucu(LoginDurumu.UygulamaUyumsuz, null,
-                UygulamaUyumsuzMetinleri.PersonelPortalda(MarkaOptions.Oku(_yapilandirma)));
+            return UyumsuzlukSonucu(uygulama, response.Id, response.Rol);
         }
 
         // Worked example: app "teknosatis" with role "admin" gives "sales:admin", and an empty
         // role gives "sales:user".
-        var scope = ComputeScope(appId, response.Rol);
+        var scope = uygulama.KapsamHesapla(response.Rol);
         // The expiry is taken once, so the value stored with the token and the value returned to
         // the client are identical.
         var sonKullanma = DateTime.UtcNow.Add(TokenLifetime);
@@ -98,7 +103,7 @@
         try
         {
             var token = await _tokenRepository.IssueAsync(
-                response.Id.Value, appId, scope, sonKullanma);
+                response.Id.Value, uygulama.AppId, scope, sonKullanma);
 
             // The with expression copies the repository response and fills only Token and
             // TokenSonKullanma, so all other fields pass through as returned.
@@ -119,13 +124,29 @@
     }
 
     /// <summary>
-    /// Portal girişleri "customer:self", diğerleri "sales:&lt;rol&gt;" kapsamı alır
-    /// (rol boşsa "sales:user").
+    /// Personel→Portal ve müşteri→satış uygulaması girişleri kimlik hatası değil, nedeni
+    /// açıklanan ayrı bir durum (UygulamaUyumsuz) olarak döner. Yalnızca rol uygulamaya
+    /// uymadığında çağrılır; hangi yönde uymadığını uygulama belirler.
     /// </summary>
-    private static string ComputeScope(string appId, string rol) =>
-        appId == PortalAppId
-            ? "customer:self"
-            : "sales:" + (string.IsNullOrWhiteSpace(rol) ? "user" : rol);
+    private LoginSonucu UyumsuzlukSonucu(GirisUygulamasi uygulama, object kullaniciId, string rol)
+    {
+        // The messages use brand names read from _yapilandirma, which may be null when no
+        // configuration was injected.
+        if (uygulama.MusteriUygulamasi)
+        {
+            _logger.LogWarning(
+                "Personel hesabı Portal'dan giriş denedi — kullaniciId: {Id}, rol: {Rol}",
+                kullaniciId, rol);
+            return new LoginSonucu(LoginDurumu.UygulamaUyumsuz, null,
+                UygulamaUyumsuzMetinleri.PersonelPortalda(MarkaOptions.Oku(_yapilandirma)));
+        }
+
+        _logger.LogWarning(
+            "Müşteri hesabı Portal dışı uygulamadan giriş denedi — kullaniciId: {Id}, appId: {AppId}",
+            kullaniciId, uygulama.AppId);
+        return new LoginSonucu(LoginDurumu.UygulamaUyumsuz, null,
+            UygulamaUyumsuzMetinleri.MusteriPortalDisinda(MarkaOptions.Oku(_yapilandirma)));
+    }
 
     /// <summary>
     /// Passes straight through, including the cancellation token; this class adds no logic.
